A tile trigger today reacts the first time a watched character ends a turn on the named tile, so merely stopping there for one turn is enough. Stage designers cannot express "hold this tile for three turns". We want a per-trigger setting, available in the inspector and from code, for how many end turns in a row the same character must spend on the tile before the trigger reacts. Leaving the tile starts the count over, and a character registered twice must still count once per turn. Triggers that do not use the setting must fire as they do now, and the text setup format must not change.

The end-turn handler makes its decision from a single moment. Once a character has a tile and that tile matches tileName, it goes straight to SetTurnControl with WaitMemberEndTurnForEvent and raises IsPlayAction. Nothing remembers where the character ended its previous turn, so passing through and holding a position look identical. A capture or hold objective cannot be described with this trigger, although the handler already receives exactly the information needed to recognise one.

What is missing is a small amount of memory per character and a threshold. I add a serialized _requiredStayTurns with a default of 1, a requiredStayTurns property in the same shape as interval, and a dictionary from Character to the length of its unfinished stay. The property floors at 1, because zero end turns on a tile has no meaning. A 0 typed directly into the inspector bypasses the setter but does no harm: the first matching end turn gives a stay of 1, which is not below 0, so it fires just as a 1 would.

I considered reusing startTurnNo or interval, since both are already numbers on the trigger. That would give a new meaning to values that existing stages may already hold, and some of them would begin to fire differently. One shared counter on the trigger is also wrong: two characters each spending one turn on the tile would add up to a stay of two, when the wish is for the same character to remain. Hence a separate setting and a count for each character.

The handler takes the character's entry out of the dictionary before anything else, and writes it back only when the character is on the tile and the stay is still too short. This ordering handles the resets without extra branches. Ending a turn on another tile, having no assets or tile, or reaching the detach path with count at 0 or below all leave no entry behind. A completed stay is not written back either, so a character that remains on the tile has to complete another full stay before the trigger reacts again.

Take requiredStayTurns at 3 and a character that ends turns on the tile, on the tile, elsewhere, then on the tile three more times. The present lines ask for the wait on the first, second, fourth, fifth and sixth end turns. With the new lines the stay goes 1, 2, is dropped, then 1, 2, 3, and only the sixth asks for it. With the setting at 1, each matching end turn makes the stay 1, which is not below 1, so it fires every time as now and the dictionary never receives an entry.

Registration needs attention as well. OnRegisterTurnEvent attaches the handler without detaching it first, and its own comment admits that a character registered twice gets two handlers. That is mostly harmless while the handler only raises a flag, but with a count each end turn would add two and a hold of three would finish on the second turn. Detaching before attaching leaves one handler per character. The visible side effect is that SetTurnControl is then called once instead of twice for such a character, which is probably indistinguishable in play.

The new setting stays out of the text setup data, because stored stage strings probably depend on the present field order. A trigger built from text therefore starts at 1, and code can raise it through the property; the comment on the field says so. A character that disappears in the middle of a stay leaves one small entry behind, at most one per character, and I accept that. The comments on the class, the registration, the ignored characters and IsTriggerable all described the old rule, so they change too.

A test should pin down that the default fires on every matching end turn, and that a setting of 3 fires on the third consecutive one and not before. It should also check that an end turn elsewhere restarts the stay, that two characters alternating on the tile do not add up, that a character staying after a completed hold needs three more turns, and that registering a character twice does not shorten the hold.

@@ -1,11 +1,12 @@
 /*
  * Setup subscribes to EventGenerator's character-registration event, and each registered character
- * of objectType gets an end-turn handler. When such a character ends its turn on the tile named
- * tileName while count is positive, the handler asks the turn controller to wait for the event. It
- * also sets a flag that IsTriggerable consumes once. DoTrigger unsubscribes from registration, so
- * characters registered afterward are not watched. Handlers already attached stay until their
- * character's next end turn with count at 0 or below.
+ * of objectType gets an end-turn handler. When such a character has ended requiredStayTurns turns in
+ * a row on the tile named tileName while count is positive, the handler asks the turn controller to
+ * wait for the event. It also sets a flag that IsTriggerable consumes once. DoTrigger unsubscribes
+ * from registration, so characters registered afterward are not watched. Handlers already attached
+ * stay until their character's next end turn with count at 0 or below.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class TileTrigger : EventTrigger {
@@ -24,6 +25,13 @@
 
     [SerializeField]
     string tileName;
+
+    // Not part of the text setup data, so a trigger created from text starts with 1.
+    [SerializeField]
+    int _requiredStayTurns = 1;
+
+    // Unfinished stays only: how many turns in a row each character has ended on the tile.
+    Dictionary<Character, int> stayTurnsByCharacter = new Dictionary<Character, int>( );
 
     bool IsPlayAction = false;
 
@@ -50,6 +58,17 @@
         }
     }
 
+    public int requiredStayTurns {
+        get {
+            return _requiredStayTurns;
+        }
+
+        set {
+            // 1 means that a single end turn on the tile is enough.
+            _requiredStayTurns = Mathf.Max(1, value);
+        }
+    }
+
     public override void Setup( ) {
 
         base.Setup( );
@@ -73,13 +92,20 @@
 
     void OnRegisterTurnEvent(StageObjectType objType, Character chr) {
         if (objType == objectType) {
-            // The handler is added without removing it first, so a character registered twice gets
-            // two handlers.
+            // The handler is removed first, so a character registered twice still has one handler
+            // and its stay is counted once per end turn.
+            chr.OnTileTriggerEndTurnEvent -= OnEndTurnCharacter;
             chr.OnTileTriggerEndTurnEvent += OnEndTurnCharacter;
         }
     }
 
     void OnEndTurnCharacter(Character chr) {
+        // The stay is taken out here and written back only if it goes on, so every other way out
+        // of this handler breaks it.
+        int stayTurns;
+        stayTurnsByCharacter.TryGetValue(chr, out stayTurns);
+        stayTurnsByCharacter.Remove(chr);
+
         // Handlers detach lazily: a character removes this handler on its first end turn after
         // count is 0 or less.
         if (count <= 0) {
@@ -87,7 +113,7 @@
             return;
         }
 
-        // Characters with no assets or no current tile are ignored.
+        // Characters with no assets or no current tile do not trigger, and their stay is broken.
         if (chr.assets == null) {
 
             return;
@@ -98,6 +124,14 @@
         }
 
         if (chr.assets.tile.IsEqualTile(tileName)) {
+
+            stayTurns++;
+
+            // A completed stay is not written back, so the next one starts from zero.
+            if (stayTurns < requiredStayTurns) {
+                stayTurnsByCharacter[chr] = stayTurns;
+                return;
+            }
 
             GameStage.instance.turnController.SetTurnControl(TurnControlState.WaitMemberEndTurnForEvent);
             IsPlayAction = true;
@@ -110,8 +144,8 @@
 
     protected override bool IsTriggerable( ) {
 
-        // The result depends only on IsPlayAction, which is cleared on read, so one matching end
-        // turn gives one true.
+        // The result depends only on IsPlayAction, which is cleared on read, so one completed stay
+        // gives one true.
         if (IsPlayAction) {
 
             IsPlayAction = false;
